Prune in the hover name cache works backwards. To drop the labels of creatures that have gone, it copies every label that is still good into a second dictionary, compares counts, then empties the cache and copies everything back. Even when nothing has died, all the live entries are copied and thrown away. The one simple rule is buried under two early exits and three separate clears. Prune should deal only with the entries that must go and leave the others alone. Which labels survive a pass must stay exactly as it is today.

Prune has a one-line job, and its own summary states it: drop the cache entries whose instance has gone. The present body reaches that by the opposite route. It walks Cache, skips each key that Unity's null check reports as gone, and stores every other pair in Survivors. Then it compares the two counts. If they match it clears Survivors and returns; otherwise it clears Cache, writes each survivor back and clears Survivors again.

The cause of the awkwardness is what gets collected. Because the loop gathers the entries to keep, the cache has to be rebuilt from them, and rebuilding a dictionary that has not changed is wasteful, so a count comparison is needed to avoid it. The guard for an empty cache exists for a similar reason, to skip the scan and the clearing. Each piece is sensible given the one before it, but all of them follow from that first choice. If I gather the keys to drop instead, there is nothing to rebuild and neither shortcut has a purpose.

So the scratch dictionary becomes a scratch list of Character, called Gone. The scan adds a key to it when the null check says the instance is destroyed. A second loop removes each of those keys from Cache, and then the list is cleared. It stays a static field for the same reason Survivors is one: a pass need not allocate a fresh collection, and a cleared list keeps the room it has already grown.

Removing directly inside the scan would be shorter still, but the existing comment rightly warns against changing the dictionary while it is being enumerated, and I keep that point in the new comment. Another option is to retain Survivors and swap the two dictionaries rather than copy back. That would still copy every live entry on every pass, and Cache could no longer be readonly. Collecting the dead keys is both smaller and closer to what the summary says.

Take a cache of three entries with one destroyed instance. Today two pairs go into Survivors, the counts are 2 and 3, Cache is cleared, and the same two pairs are written back. With the new lines Gone receives one key, one Remove call takes it out, and the other two entries are never touched. Now take three entries that are all alive. Today three pairs are copied, the counts match at 3, and the copies are discarded. Afterwards Gone stays empty, the second loop has nothing to do, and Cache is left as it stands.

The edges need no special handling. With an empty cache both loops run zero times and clearing an empty list is harmless, so the result equals that of the early return. When every instance is gone, every key lands in Gone and Cache ends up empty, just as it does when it is refilled from no survivors. Clearing at the end matters, because otherwise the static list would hold on to destroyed characters until the next pass.

The point I want to be sure of is Remove on a destroyed key. Such a key equals null under Unity's operator, yet it is still a real reference, so the dictionary does not reject it as a null argument. Unity's hash code and Equals for an object rest on its identity, which outlasts destruction, so the lookup should find the entry. That holds as long as Character does not override either of them, which is probably so but worth checking against the game assembly.

Nothing changes for the plugin class, which calls Prune without arguments and gets nothing back. A test should fill the cache with a mix of live and destroyed instances, run Prune, and check that only the live keys remain and that each still maps to the same Entry object. It should also cover an all-live, an all-destroyed and an empty cache, and run Prune twice in a row to show that no key lingers in the scratch list. Since the null check is Unity's own, such a test probably has to run inside the engine.

@@ -29,10 +29,9 @@
         private static readonly Dictionary<Character, Entry> Cache =
             new Dictionary<Character, Entry>(64);
         /// <summary>
-        /// Scratch dictionary reused by Prune, so a pass allocates no new dictionary.
-        /// </summary>
-        private static readonly Dictionary<Character, Entry> Survivors =
-            new Dictionary<Character, Entry>(64);
+        /// Scratch list of destroyed keys, reused by Prune so a pass allocates no new list.
+        /// </summary>
+        private static readonly List<Character> Gone = new List<Character>();
 
         /// <summary>
         /// Entries are stamped with this value, so bumping it marks every entry stale without
@@ -229,42 +228,25 @@
         /// <summary>Drops the cache entries whose instance has gone.</summary>
         public static void Prune()
         {
-            // An empty cache skips the scan and the clearing of Survivors.
-            if (Cache.Count == 0)
-            {
-                return;
-            }
-
-            Survivors.Clear();
             foreach (KeyValuePair<Character, Entry> pair in Cache)
             {
                 // Unity's null check catches destroyed-but-referenced
                 // instances, not only the null ones.
                 if (pair.Key == null)
                 {
-                    continue;
-                }
-
-                Survivors[pair.Key] = pair.Value;
-            }
-
-            if (Survivors.Count == Cache.Count)
-            {
-                // Nothing died: clear and refill would be two passes for
-                // the same dictionary.
-                Survivors.Clear();
-                return;
-            }
-
-            // Rebuilds the cache from the survivors. This avoids removing entries from the
-            // dictionary while it is being enumerated.
-            Cache.Clear();
-            foreach (KeyValuePair<Character, Entry> kept in Survivors)
-            {
-                Cache[kept.Key] = kept.Value;
-            }
-
-            Survivors.Clear();
+                    Gone.Add(pair.Key);
+                }
+            }
+
+            // The removal waits for the scan to finish, because the dictionary must not change
+            // while it is being enumerated.
+            foreach (Character character in Gone)
+            {
+                Cache.Remove(character);
+            }
+
+            // Cleared at once, so the list keeps no destroyed instance alive between passes.
+            Gone.Clear();
         }
 
         /// <summary>
